The oil slick always punishes whichever car is tagged as the player, no matter what drove into it. When any other vehicle on the Vehicle layer crosses the slick, the player's car spins and loses grip instead, even if it is far away, and the car that actually hit the oil carries on untouched. Two cars crossing within two seconds of each other also share a single skid and a single set of saved grip values. The slick should act on the car that touched it. Each car should get its own two-second skid and have its own grip restored afterwards.

Today OnTriggerEnter only checks that the entering collider is on the Vehicle layer. It then restarts the one string-named coroutine "Slip". Slip ignores the collider entirely. It looks up the object tagged "Player", collects its WheelColliders, spins its Rigidbody and lowers its sideways stiffness. The layer check therefore decides only whether something happens, never to whom. An AI car hitting the slick makes the player skid. A car with no player in the scene would make FindGameObjectWithTag return null and the coroutine would throw.

The bookkeeping has the same single-car assumption. defaultSlips is one array, and "skidding" is simply whether that array is non-null. If car A and then car B both enter within the two seconds, the second entry stops the first coroutine and starts a fresh one. It finds defaultSlips already set and reuses it. With per-car targets, that would restore B's wheels from A's values, and the sizes might not even match. The whole restore also runs only once, for whichever coroutine survived.

Example one: an AI car on the Vehicle layer enters while the player is elsewhere. Now the player's wheels drop to targetSlip, 0.25, and the player gets the 100000 yaw torque. After the change, the AI car's own wheels drop to 0.25 and its own Rigidbody spins, and the player is not touched. Example two: car A enters at t=0 and car B at t=1. Now only the player is affected, and it is restored at t=3. After the change, A's wheels return to their recorded stiffness at t=2 and B's at t=3, each from its own recorded array.

I resolve the target from col.attachedRigidbody. A car's wheel and body colliders all belong to the same Rigidbody, so several colliders of one car entering the trigger resolve to one key. Using col.gameObject would give a different key per collider and split one car into several skids. A collider on the Vehicle layer with no Rigidbody is now ignored, since there is nothing to spin. That is the one case where behaviour visibly narrows, and it is also the case that could not have been skidded meaningfully.

For the state I keep two dictionaries keyed by the Rigidbody. One holds the running Coroutine handle and the other holds the stiffness values recorded before the first overlapping skid on that car. The string form of StopCoroutine cannot tell one car's skid from another's. Slip now takes the vehicle as a parameter, and StartCoroutine uses the IEnumerator form, so a stop must use the handle it returned. A re-entry by the same car still stops its own running skid and starts a new one. Because its recorded defaults stay in the dictionary, the new one does not record the already-lowered 0.25 as the default. That keeps the guarantee the old comment described, now per car.

The per-wheel WheelFrictionCurve array becomes a local curve. I also read the curve fresh from the wheel at restore time instead of reusing the copy taken two seconds earlier, so only stiffness is put back and anything else on the curve stays as it is at that moment. The public wheelColliders field stays, because something may read it. It now holds the wheels of the car most recently oiled rather than the player's. Whenever only the player crosses the slick, that is the same set as before.

After the wait, both dictionary entries for the car are removed first. That way a car that was destroyed mid-skid does not leave stale entries, and the coroutine then stops before touching wheels that no longer exist. Removing works even for a destroyed key, because the key still hashes by its instance and compares equal to itself. Every car is assumed to carry RCCWheelSkidmarks on its wheels, as the player's did. That probably holds for the RCC vehicles in the project, but it still has to be checked for any AI car set up differently.

A test should drive two vehicles with different starting stiffness into the slick one second apart. Each should read 0.25 during its own window and its original value afterwards, and the tagged player should stay untouched. The same car entering twice in quick succession should end on its original stiffness, not 0.25. The scene setup that adds Oil to an untagged box compiles and behaves as before for a lone player car.

@@ -6,8 +6,10 @@
 {
     public WheelCollider[] wheelColliders;
 
-    private float[] defaultSlips;
-    private WheelFrictionCurve[] frictionCurves;
+    // Stiffness of each wheel recorded before a vehicle's first overlapping skid, keyed by its body.
+    private Dictionary<Rigidbody, float[]> defaultSlips = new Dictionary<Rigidbody, float[]>();
+    // The skid currently running on each vehicle, so a re-entry can restart only that one.
+    private Dictionary<Rigidbody, Coroutine> skids = new Dictionary<Rigidbody, Coroutine>();
     private RCCSkidmarks skidmarks;
 
     public float targetSlip = 0.25f;
@@ -17,7 +19,8 @@
     }
 
     /// <summary>
-    /// Only colliders on the Vehicle layer start a skid; everything else passes through.
+    /// Only colliders on the Vehicle layer that belong to a Rigidbody start a skid, on that vehicle;
+    /// everything else passes through.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
@@ -25,48 +28,62 @@
         {
             return;
         }
-        // A skid still running is stopped, so the new one times the 2 seconds and restores.
-        StopCoroutine("Slip");
-        StartCoroutine("Slip");
+        Rigidbody vehicle = col.attachedRigidbody;
+        if (vehicle == null)
+        {
+            return;
+        }
+        // A skid still running on this vehicle is stopped, so the new one times the 2 seconds and restores.
+        Coroutine running;
+        if (skids.TryGetValue(vehicle, out running))
+            StopCoroutine(running);
+        skids[vehicle] = StartCoroutine(Slip(vehicle));
 
 
     }
 
     /// <summary>
-    /// Sets every player wheel's sideways stiffness to targetSlip for 2 seconds, then restores each
-    /// one's own value, recorded before the first of overlapping skids lowered it.
+    /// Sets every wheel of the given vehicle to targetSlip sideways stiffness for 2 seconds, then restores
+    /// each one's own value, recorded before the first of that vehicle's overlapping skids lowered it.
     /// </summary>
-    IEnumerator Slip()
+    IEnumerator Slip(Rigidbody vehicle)
     {
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        wheelColliders = player.GetComponentsInChildren<WheelCollider>();
-        bool skidding = defaultSlips != null;
-        if (!skidding)
-            defaultSlips = new float[wheelColliders.Length];
-        frictionCurves = new WheelFrictionCurve[wheelColliders.Length];
-      
+        WheelCollider[] wheels = vehicle.GetComponentsInChildren<WheelCollider>();
+        // Holds the wheels of the vehicle most recently oiled.
+        wheelColliders = wheels;
+        float[] defaults;
+        if (!defaultSlips.TryGetValue(vehicle, out defaults))
+        {
+            defaults = new float[wheels.Length];
+            for (int i = 0; i < wheels.Length; i++)
+                defaults[i] = wheels[i].sidewaysFriction.stiffness;
+            defaultSlips[vehicle] = defaults;
+        }
+
         // Acceleration mode ignores mass, so the spin is the same for any car.
-        player.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * 100000, ForceMode.Acceleration);
+        vehicle.AddRelativeTorque(Vector3.up * 100000, ForceMode.Acceleration);
 
-        for (int i = 0; i < wheelColliders.Length; i++)
+        for (int i = 0; i < wheels.Length; i++)
         {
-            if (!skidding)
-                defaultSlips[i] = wheelColliders[i].sidewaysFriction.stiffness;
             // WheelFrictionCurve is a struct: the copy is changed and then written back, since
             // changing the property in place does nothing.
-            frictionCurves[i] = wheelColliders[i].sidewaysFriction;
-            frictionCurves[i].stiffness = targetSlip;
-            wheelColliders[i].sidewaysFriction = frictionCurves[i];
-            wheelColliders[i].GetComponent<RCCWheelSkidmarks>().oilMarks=true;
+            WheelFrictionCurve curve = wheels[i].sidewaysFriction;
+            curve.stiffness = targetSlip;
+            wheels[i].sidewaysFriction = curve;
+            wheels[i].GetComponent<RCCWheelSkidmarks>().oilMarks = true;
         }
         yield return new WaitForSeconds(2f);
-        for (int i = 0; i < wheelColliders.Length; i++)
+        skids.Remove(vehicle);
+        defaultSlips.Remove(vehicle);
+        // A vehicle destroyed during the skid has no wheels left to restore.
+        if (vehicle == null)
+            yield break;
+        for (int i = 0; i < wheels.Length; i++)
         {
-            frictionCurves[i].stiffness = defaultSlips[i];
-            wheelColliders[i].sidewaysFriction = frictionCurves[i];
-            wheelColliders[i].GetComponent<RCCWheelSkidmarks>().oilMarks = false;
-
+            WheelFrictionCurve curve = wheels[i].sidewaysFriction;
+            curve.stiffness = defaults[i];
+            wheels[i].sidewaysFriction = curve;
+            wheels[i].GetComponent<RCCWheelSkidmarks>().oilMarks = false;
         }
-        defaultSlips = null;
     }
 }
